Yarn lock lookups in the dependency provider are both slow and wrong in places. Every manifest spec and every child spec is found by re-splitting every lock header, so large lock files cost specs times entries. Headers are split only on an exact ", ", with no trimming of spaces or quotes. Package names are taken up to the last '@' of the first spec, so "foo@npm:bar@^1.0.0" is reported as "foo@npm:bar", and a URL range containing '@' gets a mangled name.

Each spec should be resolved in one lookup, and headers should split leniently. A spec must not be read as a package name when it has no '@' after its first character. An npm alias should be named after the package it points to. In the V2 path, one child whose header yields no name should be skipped as in V1, rather than dropping every relation of its parent.

The provider parses the lock file into a dictionary keyed by the unquoted header, such as "lodash@^4.0.0, lodash@^4.17.0". It builds "name@range" specs from the root and workspace manifests and uses them to flag entries as direct or development. Then it emits V1 records or pushes V2 objects into a resolution service. All of that hinges on one operation: given a single spec, find the header that lists it. Today that operation is written out four times, in MarkDirectPackages, MarkDevPackages and both AddChildDependencies methods. Each time it enumerates every key, calls Split(", ") on it and checks Contains. For direct and dev marking that is specs times entries splits. Child resolution is worse, because it runs for every child of every entry, so it grows roughly with the square of the lock size.

The split itself is brittle. It only recognises the exact two-character separator ", ". A header that reaches the provider with a stray space or with quotes left around individual specs never matches, even when the spec text inside is identical. The manifest side has the same problem in reverse, since GeneratePackageKey just glues key and value together.

Name extraction is the other weak point. TryGetNameFromKey runs the pattern "(?<package>.*)@(?<version>.*)" on the first spec. The greedy first group swallows everything up to the last '@'. For "@babel/core@^7.0.0" that happens to give "@babel/core". For "foo@npm:bar@^1.0.0", which is how an aliased dependency appears, it gives "foo@npm:bar", and that is not the name of any package. Any range that carries its own '@', such as a git URL with a user part, yields a name that runs into the URL. And a bare "@scope" matches with an empty package group, so it counts as success with an empty name.

I want one structure that owns the lookup, built once per lock file. A private nested YarnLockIndex takes the parsed entries and walks each header once. It splits on ',' and normalises every part with Trim, then Trim('"'), then Trim again, so spacing and per-spec quotes stop mattering. It maps each resulting spec to its header. When two headers list the same spec, the first header in dictionary order keeps it. That is the same entry the existing FirstOrNone and FirstOrDefault scans pick, because they enumerate the same keys in the same order. The index exposes the entries and a TryFindKey method that normalises the incoming spec the same way before a single dictionary access.

I thought about the lighter option the code suggests, which is keeping the scans and only swapping Split(", ") for a helper. That removes the duplication but leaves the quadratic cost, and child resolution is exactly where the cost concentrates. I also thought about returning a plain spec-to-key dictionary from the old GetDependenciesById. But then the marking methods and both output paths would have to carry two dictionaries around. With one small type they receive one argument and cannot disagree about normalisation. So GetDependenciesById becomes BuildLockIndex, which returns the index after marking. The two CreateDependencies, AddDependency and AddChildDependencies pairs all take the index instead of the raw dictionary. They are all private, so nothing outside the class notices. The public ParseYarnLockFile overloads keep their signatures, and the container registration of the provider is untouched.

For names, I replace the regex with TrySplitSpec. It splits at the first '@' found from index 1 onwards, because a leading '@' starts a scope. It fails when there is no such '@', and it also guards specs shorter than two characters, since IndexOf with a start index past the end would throw. TryGetNameFromKey takes the first spec from the same SplitHeader helper the index uses and splits it. If the range starts with "npm:" and has something after it, the name becomes the package the alias points to. That is the name part of the remainder when the remainder has its own range, or the whole remainder otherwise. I prefer the aliased package over the alias key because the lock entry's version is the version of that package. A record called "foo" at bar's version would describe nothing real. The prefix goes into a constant next to the fields.

Take "foo@npm:bar@^1.0.0" as the first spec. Today the regex yields package "foo@npm:bar", and V1 and V2 records, plus every child ID pointing at the entry, carry that name. With the new split, name is "foo" and range is "npm:bar@^1.0.0". The alias branch then splits "bar@^1.0.0" and settles on "bar". For "@babel/core@^7.0.0, @babel/core@^7.1.0" both versions give "@babel/core". With the new code the index also gains two keys, "@babel/core@^7.0.0" and "@babel/core@^7.1.0", both pointing at that header. A manifest entry {"@babel/core": "^7.1.0"} then flags the entry with one lookup instead of a scan.

The "@scope" case changes on purpose. Today the regex reports success with an empty name, so a record with no name would be created. With the new code TrySplitSpec finds no '@' after the first character and the entry is dropped, just like an entry with no '@' at all. I update the doc comment on the V1 ParseYarnLockFile and the inline comment in the V1 AddDependency to say "no '@' after its first character" rather than "no '@'".

The V2 child path has a real inconsistency. When a child's header yields no name, AddChildDependencies returns null in the middle of the loop. By then parent.Children already holds ChildDependencyId values for the earlier children, and the caller then adds no child relations at all, because EmptyIfNull turns null into nothing. So the parent reaches the service claiming children that it never gets related to, and the later children are silently lost. The V1 path skips such a child and carries on. I make V2 skip in the same way, so the returned list always matches what was added to parent.Children. The method returns IReadOnlyCollection and never null. With that, the EmptyIfNull in the caller and its comment become false and go away.

Both output paths computed the repository the same way: the Resolved text before '#', or an empty string. The V2 child path repeated it a third time. A small GetRepository helper replaces the three copies without changing the result. The file header comment says specs are matched by splitting header keys on ", ". I rewrite it to describe the index, the trimming and the name rules. The ConvertToPackageKeys comment still warns that differently written ranges do not match, and that stays true. Only whitespace and quotes are forgiven, and I reword it to say so.

The quoting and comma handling has a few edge cases. Empty parts after splitting, such as those from a trailing comma, are dropped, so they never become index keys or first specs. A range containing a comma with no space after it would now be split where ", " previously would not have split it. Yarn ranges use spaces and "||", not commas, so I do not expect this in practice. The nested class calls the outer static SplitHeader and NormalizeSpec. A nested type may do that by simple name, and it keeps the normalisation in one place.

A test should pin down several things. Direct and dev flags land on the right header when the manifest spec matches the second spec of a multi-spec header. A header written with extra spaces or per-spec quotes still matches. The name for "@scope/pkg@^1.0.0" is "@scope/pkg". The alias "foo@npm:bar@^1.0.0" produces records and child IDs named "bar". An entry whose first spec is "@scope" produces no record. In the V2 path, a parent with one unnameable child and one normal child ends up with exactly one ChildDependencyId and one AddChildDependency call. Running the same fixture through both overloads should give the same names and flags.

@@ -5,7 +5,10 @@
  * These specs flag the matching lock entries as direct or development. The flagged map feeds one
  * of two output paths: a V1 path that returns a flat list whose items carry child IDs, or a V2
  * path that pushes each entry and its child relations into an IDependencyResolutionService. Specs
- * are matched to lock entries by splitting header keys on ", " and comparing whole specs.
+ * are matched to lock entries through an index built once per lock file: every header is split on
+ * commas, each spec is trimmed of whitespace and quotes, and each resulting spec maps to the
+ * header that declares it. Package names are read up to the first '@' after the first character,
+ * and an "npm:" alias is named after the package it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         private readonly IJsonFileParser _jsonParser;
         private readonly IFileSystem _fileSystem;
 
+        private const string NpmAliasPrefix = "npm:";
+
         public YarnDependenciesProvider(
             IJsonFileParser jsonParser,
             IFileSystem fileSystem,
@@ -41,13 +46,13 @@
 
         /// <summary>
         /// Returns one V1 record per lock entry whose header yields a package name, so entries
-        /// whose first header spec has no '@' are dropped.
+        /// whose first header spec has no '@' after its first character are dropped.
         /// </summary>
         public IEnumerable<ResolvedDependencyV1> ParseYarnLockFile(string dirPath)
         {
-            var dependenciesById = GetDependenciesById(dirPath);
-
-            return CreateDependencies(dependenciesById);
+            var lockIndex = BuildLockIndex(dirPath);
+
+            return CreateDependencies(lockIndex);
         }
 
         /// <summary>
@@ -56,17 +61,18 @@
         /// </summary>
         public void ParseYarnLockFile(IDependencyResolutionService dependencyResolutionService, string dirPath)
         {
-            var dependenciesById = GetDependenciesById(dirPath);
-
-            CreateDependencies(dependencyResolutionService, dependenciesById);
-        }
-
-        /// <summary>
-        /// Parses the lock file and flags its entries; the returned map is keyed by the unquoted
-        /// header, e.g. "lodash@^4.0.0, lodash@^4.17.0". The manifest text is read once and used
-        /// both for the root DTO and for workspace discovery.
-        /// </summary>
-        private Dictionary<string, YarnPackageLockDependency> GetDependenciesById(string dirPath)
+            var lockIndex = BuildLockIndex(dirPath);
+
+            CreateDependencies(dependencyResolutionService, lockIndex);
+        }
+
+        /// <summary>
+        /// Parses the lock file, indexes its header specs and flags its entries. The entries stay
+        /// keyed by the unquoted header, e.g. "lodash@^4.0.0, lodash@^4.17.0", and the index maps
+        /// each single spec such as "lodash@^4.17.0" back to that header. The manifest text is read
+        /// once and used both for the root DTO and for workspace discovery.
+        /// </summary>
+        private YarnLockIndex BuildLockIndex(string dirPath)
         {
             Ensure.NotNullOrWhitespace(nameof(dirPath), dirPath);
 
@@ -84,10 +90,12 @@
 
             // Development specs count as direct too, so they are concatenated here and also passed
             // on their own to the development marking.
-            MarkDirectPackages(dependencyPackages.Concat(devDependencyPackages), dependencies);
-            MarkDevPackages(devDependencyPackages, dependencies);
-
-            return dependencies;
+            var lockIndex = new YarnLockIndex(dependencies);
+
+            MarkDirectPackages(dependencyPackages.Concat(devDependencyPackages), lockIndex);
+            MarkDevPackages(devDependencyPackages, lockIndex);
+
+            return lockIndex;
         }
 
         /// <summary>
@@ -118,9 +126,9 @@
 
         /// <summary>
         /// Builds "name@range" specs from a manifest section, e.g. {"lodash": "^4.17.0"} gives
-        /// "lodash@^4.17.0", and a missing section gives none. The text must equal a lock header
-        /// spec exactly, so a range written differently in the manifest and the lock finds no
-        /// entry.
+        /// "lodash@^4.17.0", and a missing section gives none. Surrounding whitespace and quotes
+        /// are ignored on both sides, but the text must otherwise equal a lock header spec, so a
+        /// range written differently in the manifest and the lock finds no entry.
         /// </summary>
         private static IEnumerable<string> ConvertToPackageKeys(Dictionary<string, string>? dependencies)
         {
@@ -130,21 +138,16 @@
         }
 
         /// <summary>
-        /// For each spec, scans all lock keys and flags the first key whose comma-separated specs
-        /// include it exactly. Specs with no lock entry are ignored, and the cost grows with the
-        /// number of specs times the number of entries.
-        /// </summary>
-        private static void MarkDirectPackages(IEnumerable<string> packageJsonDependency, IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies)
+        /// Looks each spec up in the lock index and flags the entry of the header that declares
+        /// it. Specs with no lock entry are ignored; each lookup is a single dictionary access.
+        /// </summary>
+        private static void MarkDirectPackages(IEnumerable<string> packageJsonDependency, YarnLockIndex lockIndex)
         {
             foreach (var packageKey in packageJsonDependency)
             {
-                var yarnPackageKey = dependencies.Keys
-                    .Where(k => k.Split(", ").Contains(packageKey))
-                    .FirstOrNone();
-
-                if (yarnPackageKey.HasValue)
-                {
-                    dependencies[yarnPackageKey.Value].IsDirect = true;
+                if (lockIndex.TryFindKey(packageKey, out var yarnPackageKey))
+                {
+                    lockIndex.Entries[yarnPackageKey].IsDirect = true;
                 }
             }
         }
@@ -153,17 +156,13 @@
         /// Uses the same lookup as MarkDirectPackages but sets the development flag; it receives
         /// only dev specs.
         /// </summary>
-        private static void MarkDevPackages(IEnumerable<string> packageJsonDependency, IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies)
+        private static void MarkDevPackages(IEnumerable<string> packageJsonDependency, YarnLockIndex lockIndex)
         {
             foreach (var packageKey in packageJsonDependency)
             {
-                var yarnPackageKey = dependencies.Keys
-                    .Where(k => k.Split(", ").Contains(packageKey))
-                    .FirstOrNone();
-
-                if (yarnPackageKey.HasValue)
-                {
-                    dependencies[yarnPackageKey.Value].IsDevelopment = true;
+                if (lockIndex.TryFindKey(packageKey, out var yarnPackageKey))
+                {
+                    lockIndex.Entries[yarnPackageKey].IsDevelopment = true;
                 }
             }
         }
@@ -177,36 +176,32 @@
         /// Walks every lock entry in dictionary order and collects the records that AddDependency
         /// builds.
         /// </summary>
-        private static IReadOnlyCollection<ResolvedDependencyV1> CreateDependencies(
-            Dictionary<string, YarnPackageLockDependency> yarnDependencies)
+        private static IReadOnlyCollection<ResolvedDependencyV1> CreateDependencies(YarnLockIndex lockIndex)
         {
             var extractedDependencies = new List<ResolvedDependencyV1>();
 
-            foreach (var (yarnDependencyKey, yarnDependencyValue) in yarnDependencies)
-            {
-                AddDependency(yarnDependencies, extractedDependencies, yarnDependencyValue, yarnDependencyKey);
+            foreach (var (yarnDependencyKey, yarnDependencyValue) in lockIndex.Entries)
+            {
+                AddDependency(lockIndex, extractedDependencies, yarnDependencyValue, yarnDependencyKey);
             }
 
             return extractedDependencies;
         }
 
         private static void AddDependency(
-            IReadOnlyDictionary<string, YarnPackageLockDependency> lockDependencies,
+            YarnLockIndex lockIndex,
             ICollection<ResolvedDependencyV1> extractedDependencies,
             YarnPackageLockDependency yarnDependencyValue,
             string yarnDependencyKey)
         {
-            // An entry whose first header spec lacks an '@' produces no record.
+            // An entry whose first header spec has no '@' after its first character produces no
+            // record.
             if (!TryGetNameFromKey(yarnDependencyKey, out var name))
             {
                 return;
             }
 
-            var repository = string.Empty;
-            if (yarnDependencyValue.Resolved != null)
-            {
-                repository = yarnDependencyValue.Resolved.Split('#').First();
-            }
+            var repository = GetRepository(yarnDependencyValue);
 
             var dependencyContract = ResolvedDependencyCreatorV1.CreateYarn(
                 yarnDependencyValue.NodeId,
@@ -220,11 +215,11 @@
 
             // Children are recorded by ID only; each child entry gets its own record when the
             // outer loop reaches it.
-            AddChildDependencies(yarnDependencyValue.AllDependencies, dependencyContract, lockDependencies);
-        }
-
-        /// <summary>
-        /// Maps each "name@range" child spec to the first lock key containing it and adds an ID
+            AddChildDependencies(yarnDependencyValue.AllDependencies, dependencyContract, lockIndex);
+        }
+
+        /// <summary>
+        /// Maps each "name@range" child spec to the lock header that declares it and adds an ID
         /// built from that entry's NodeId, name and version. Because of this, each child ID shares
         /// the NodeId of the child's own record. Specs missing from the lock, or whose key yields
         /// no name, are skipped.
@@ -232,21 +227,16 @@
         private static void AddChildDependencies(
             IEnumerable<string> childDependencies,
             ResolvedDependencyV1 yarnResolvedDependency,
-            IReadOnlyDictionary<string, YarnPackageLockDependency> lockDependencies)
+            YarnLockIndex lockIndex)
         {
             foreach (var child in childDependencies.EmptyIfNull())
             {
-                var childKey = lockDependencies
-                    .Keys
-                    .FirstOrDefault(k => k
-                        .Split(", ").Contains(child));
-
-                if (childKey == null || !TryGetNameFromKey(childKey, out var name))
+                if (!lockIndex.TryFindKey(child, out var childKey) || !TryGetNameFromKey(childKey, out var name))
                 {
                     continue;
                 }
 
-                var yarnPackageLockDependency = lockDependencies[childKey];
+                var yarnPackageLockDependency = lockIndex.Entries[childKey];
 
                 var childId = new ResolvedDependencyId(yarnPackageLockDependency.NodeId, name, yarnPackageLockDependency.Version);
 
@@ -258,16 +248,16 @@
         /// V2 counterpart of the list-building CreateDependencies: each lock entry is handed to the
         /// service in dictionary order.
         /// </summary>
-        private static void CreateDependencies(IDependencyResolutionService dependencyResolutionService, Dictionary<string, YarnPackageLockDependency> lockDependencies)
-        {
-            foreach (var (yarnDependencyKey, yarnDependencyValue) in lockDependencies)
-            {
-                AddDependency(lockDependencies, dependencyResolutionService, yarnDependencyValue, yarnDependencyKey);
+        private static void CreateDependencies(IDependencyResolutionService dependencyResolutionService, YarnLockIndex lockIndex)
+        {
+            foreach (var (yarnDependencyKey, yarnDependencyValue) in lockIndex.Entries)
+            {
+                AddDependency(lockIndex, dependencyResolutionService, yarnDependencyValue, yarnDependencyKey);
             }
         }
 
         private static void AddDependency(
-            IReadOnlyDictionary<string, YarnPackageLockDependency> lockDependencies,
+            YarnLockIndex lockIndex,
             IDependencyResolutionService dependencyResolutionService,
             YarnPackageLockDependency yarnDependencyValue,
             string yarnDependencyKey)
@@ -277,11 +267,7 @@
                 return;
             }
 
-            var repository = string.Empty;
-            if (yarnDependencyValue.Resolved != null)
-            {
-                repository = yarnDependencyValue.Resolved.Split('#').First();
-            }
+            var repository = GetRepository(yarnDependencyValue);
 
             var dependencyContract = ResolvedDependencyCreatorV2.CreateYarn(
                 yarnDependencyValue.NodeId,
@@ -296,13 +282,11 @@
             var dependencyRelations = AddChildDependencies(
                 dependencyContract,
                 yarnDependencyValue.AllDependencies,
-                lockDependencies);
+                lockIndex);
 
             dependencyResolutionService.AddDependency(dependencyContract);
 
-            // EmptyIfNull covers a null result from AddChildDependencies; in that case no
-            // relations are added.
-            foreach (var dependency in dependencyRelations.EmptyIfNull())
+            foreach (var dependency in dependencyRelations)
             {
                 dependencyResolutionService.AddChildDependency(dependencyContract, dependency);
             }
@@ -312,39 +296,26 @@
         /// Unlike the V1 path, builds a separate V2 object for each child from that child's own
         /// lock entry (NodeId, version, flags and repository) and adds a name-and-version
         /// ChildDependencyId to the parent. The caller then pairs the parent with each of these
-        /// objects in the service.
-        /// </summary>
-        private static IEnumerable<ResolvedDependencyV2> AddChildDependencies(
+        /// objects in the service. Children missing from the lock, or whose header yields no name,
+        /// are skipped as in the V1 path, so the returned objects always match the children added
+        /// to the parent.
+        /// </summary>
+        private static IReadOnlyCollection<ResolvedDependencyV2> AddChildDependencies(
             ResolvedDependencyV2 parent,
             IEnumerable<string> valueDependencies,
-            IReadOnlyDictionary<string, YarnPackageLockDependency> lockDependencies)
+            YarnLockIndex lockIndex)
         {
             var extractedDependencies = new List<ResolvedDependencyV2>();
 
             foreach (var child in valueDependencies.EmptyIfNull())
             {
-                var childKey = lockDependencies
-                    .Keys
-                    .FirstOrDefault(k => k.Split(", ").Contains(child));
-
-                if (childKey == null)
+                if (!lockIndex.TryFindKey(child, out var childKey) || !TryGetNameFromKey(childKey, out var name))
                 {
                     continue;
                 }
 
-                var yarnPackageLockDependency = lockDependencies[childKey];
-
-                if(!TryGetNameFromKey(childKey, out var name))
-                {
-                    return null;
-                }
-
-                var repository = string.Empty;
-
-                if (yarnPackageLockDependency.Resolved != null)
-                {
-                    repository = yarnPackageLockDependency.Resolved.Split('#').First();
-                }
+                var yarnPackageLockDependency = lockIndex.Entries[childKey];
+                var repository = GetRepository(yarnPackageLockDependency);
 
                 var childDependency = ResolvedDependencyCreatorV2.CreateYarn(
                     yarnPackageLockDependency.NodeId,
@@ -363,17 +334,117 @@
             return extractedDependencies;
         }
 
+        private static string GetRepository(YarnPackageLockDependency yarnDependencyValue)
+        {
+            return yarnDependencyValue.Resolved != null
+                ? yarnDependencyValue.Resolved.Split('#').First()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a lock header such as "lodash@^4.0.0, lodash@^4.17.0" into its single specs,
+        /// trimming whitespace and quotes around each and dropping empty parts.
+        /// </summary>
+        private static IEnumerable<string> SplitHeader(string yarnDependencyKey)
+        {
+            return yarnDependencyKey
+                .Split(',')
+                .Select(NormalizeSpec)
+                .Where(spec => spec.Length > 0);
+        }
+
+        private static string NormalizeSpec(string spec)
+        {
+            return spec.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Reads the package name from the first spec of a lock header. The name ends at the first
+        /// '@' after the first character, so "@babel/core@^7.0.0" gives "@babel/core" and a URL
+        /// range containing further '@' characters does not leak into the name. An "npm:" alias
+        /// such as "foo@npm:bar@^1.0.0" is named after the aliased package, "bar", because the
+        /// entry's version belongs to that package.
+        /// </summary>
         private static bool TryGetNameFromKey(string yarnDependencyKey, out string name)
         {
-            var matchResult = System.Text.RegularExpressions.Regex.Match(
-                yarnDependencyKey.Split(", ").First(),
-                // @ may be first character in package name
-                "(?<package>.*)@(?<version>.*)",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
-
-            name = matchResult.Groups["package"].Value;
-
-            return matchResult.Success;
+            var firstSpec = SplitHeader(yarnDependencyKey).FirstOrDefault();
+
+            if (firstSpec == null || !TrySplitSpec(firstSpec, out name, out var range))
+            {
+                name = string.Empty;
+                return false;
+            }
+
+            if (range.StartsWith(NpmAliasPrefix, StringComparison.Ordinal)
+                && range.Length > NpmAliasPrefix.Length)
+            {
+                var aliasedSpec = range.Substring(NpmAliasPrefix.Length);
+                name = TrySplitSpec(aliasedSpec, out var aliasedName, out _) ? aliasedName : aliasedSpec;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "name@range" at the first '@' after the first character, since a leading '@'
+        /// starts a scope. Fails when there is no such '@'.
+        /// </summary>
+        private static bool TrySplitSpec(string spec, out string name, out string range)
+        {
+            var separatorIndex = spec.Length > 1 ? spec.IndexOf('@', 1) : -1;
+
+            if (separatorIndex < 0)
+            {
+                name = string.Empty;
+                range = string.Empty;
+                return false;
+            }
+
+            name = spec.Substring(0, separatorIndex);
+            range = spec.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lock entries together with a lookup from every single header spec to the header that
+        /// declares it. Built once per lock file so that marking and child resolution need one
+        /// dictionary access per spec instead of splitting every header for every spec.
+        /// </summary>
+        private sealed class YarnLockIndex
+        {
+            private readonly Dictionary<string, string> _keysBySpec = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public YarnLockIndex(Dictionary<string, YarnPackageLockDependency> entries)
+            {
+                Entries = entries;
+
+                foreach (var key in entries.Keys)
+                {
+                    foreach (var spec in SplitHeader(key))
+                    {
+                        // When two headers list the same spec, the first header in dictionary
+                        // order keeps it.
+                        if (!_keysBySpec.ContainsKey(spec))
+                        {
+                            _keysBySpec.Add(spec, key);
+                        }
+                    }
+                }
+            }
+
+            public Dictionary<string, YarnPackageLockDependency> Entries { get; }
+
+            public bool TryFindKey(string spec, out string key)
+            {
+                if (_keysBySpec.TryGetValue(NormalizeSpec(spec), out var found))
+                {
+                    key = found;
+                    return true;
+                }
+
+                key = string.Empty;
+                return false;
+            }
         }
     }
 }
